Make accept-all on the friend-request screen behave as one proper run. Today it works through every pending request even once the friend list has no room left, ignores whether each accept succeeded, and can be started again while still working. If the screen is closed partway, the friend and request lists are never reloaded.

Wanted: a run stops when the friend list is full, the friend count rises as accepts succeed, and the button stays disabled during a run, until the lists are reloaded, and whenever the list is full. An interrupted run gets its reload when the screen reopens.

AllAcceptCoroutine walks friendAcceptList directly, waits for FriendAcceptCoroutine on each user, then resets the renewal time and reloads both lists. It has a local result that the callback fills in, but nothing ever reads it. So the run has no idea how many accepts went through, and it cannot make any decision from that.

The first consequence is the friend limit. The screen already knows both numbers, because UpdateUI formats friendList.Count against friendCoutnMax into the friendCount label. Accept-all never compares them. Once the list is full, the remaining accepts are probably refused one after another, and the player waits for each because the loop awaits every call.

The second consequence is re-entry. The button is enabled whenever friendAcceptList.Count is above zero, and nothing changes that when a run starts. A second press starts a second coroutine over the same requests. I also know that FriendManager calls UpdateUI on this screen through Instance, so switching the button off only at the start would not hold: a call arriving mid-run would compute the same condition and switch it on again. The running state has to be part of the condition itself.

The third is interruption. The coroutine belongs to this behaviour, so deactivating its game object stops it, and the three reload statements at the end never execute. Some requests may already be accepted on the server while the local lists still show them as pending. OnEnable only calls UpdateUI and schedules the scroll reset, so reopening redraws from the stale lists.

All of these come down to one missing fact: whether a run has begun whose results have not been loaded yet. I add a single flag, reloadPending, set when the run starts and cleared only after both list coroutines finish. The alternative is a plain "running" flag cleared in OnDisable plus a second one for the owed reload, but those two could disagree. With one flag, closing the screen needs no bookkeeping, since the flag simply stays set and OnEnable starts ReloadListsCoroutine when it sees it. If that reload is interrupted too, the next opening tries again.

For the displayed number I do not want to add accepted requests to friendList.Count on the fly. FriendAcceptCoroutine may or may not add the new friend to that list itself, which still has to be checked, and adding on top could count someone twice. Instead I record the count at the start and add only successful accepts. CurrentFriendCount returns that sum while reloadPending is set and the real list count otherwise, so the label and the full check always use the same figure.

Take a limit of 50, 48 friends and five pending requests, with every accept succeeding while there is room. Under the present lines all five accepts are sent, including three for which there is no space. Under the new lines the run starts at 48, the label moves to 49 and then 50, and the check before the third request finds 50 >= 50 and leaves the loop. The lists are then reloaded, and the button stays off because the list is full, even though three requests remain.

Now take 10 friends, the same limit and three requests of which the second fails. The old loop goes on to the third, and I keep that, because one refusal probably says nothing about the next requester. The sum goes 11, stays 11, then reaches 12. A failed accept neither raises the count nor uses up room. After the reload the button is available again if the failed request is still pending, so the player can retry.

I also copy the user ids into a List<long> before the first accept. The present foreach holds an enumerator over friendAcceptList across every yield, and if accepting a request removes it from that list, or a refresh alters it in place, the next step of the enumeration throws. Whether FriendManager does so is something I would check, but a run over a fixed set of ids is right either way. It needs System.Collections.Generic. The guard at the top of the coroutine covers a press that arrives although the button is already off.

The label and button code moves out of UpdateUI into UpdateStatus, so that a successful accept can refresh those two without calling ResetChild on the list container each time. UpdateUI still calls ResetChild first and then does the rest, so its signature and its use from FriendManager are unaffected. Once the reload is done I clear the flag and call UpdateUI, because any refresh during the reload still sees the flag set and leaves the button disabled.

OnDisable gets a StopAllCoroutines call. Deactivating the object stops coroutines anyway, but disabling only the component does not, and then the old run would continue alongside the reload that OnEnable starts. The null case of friendList keeps its meaning: the label is left alone, the list is not treated as full, and a run started then counts from zero.

Tests should pin down several things: 48 of 50 with five requests makes exactly two accept calls; a failed accept leaves the count unchanged and the next request is still tried; UpdateUI called mid-run does not re-enable the button; and disabling the screen mid-run followed by enabling it reloads both lists without sending further accepts. One more should check that a full list disables the button while requests are pending. That last point is a visible difference from today, when the button depends only on pending requests.

@@ -2,9 +2,12 @@
  * Drives the friend-request acceptance screen. Enabling it refreshes the list container, the
  * friend count and the accept-all button, and the scroll view is reset on the next Update.
  * Disabling it may report new requests to the server as seen. Accept-all accepts each pending
- * request in turn, then reloads the friend and request lists.
+ * request in turn while the friend list has room, showing the running friend count, then reloads
+ * the friend and request lists. If closing the screen cuts a run short, that reload is made when
+ * the screen is enabled again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFriendAccept : MonoBehaviour
@@ -14,6 +17,11 @@
     public UIButton allAcceptButton;
     private bool resetScrollView = false;
     public UIRecyclingContent m_bundleroot;
+
+    // Set when an accept-all run starts and cleared once the lists have been reloaded.
+    private bool reloadPending = false;
+    private int friendCountAtStart = 0;
+    private int acceptedCount = 0;
 
     private static UIFriendAccept instance = null;
     public static UIFriendAccept Instance
@@ -31,6 +39,9 @@
         UpdateUI();
         // The reset is deferred to the next Update call instead of running during enable.
         resetScrollView = true;
+        // An earlier accept-all run was cut short, so the lists are still out of date.
+        if (reloadPending)
+            StartCoroutine(ReloadListsCoroutine());
     }
 
     void Update()
@@ -44,6 +55,9 @@
 
     void OnDisable()
     {
+        // A run never outlives the screen; OnEnable makes the reload it still owes.
+        StopAllCoroutines();
+
         if (ServerMgr.Instance != null
             && ServerMgr.Instance.FirstLogin
             && FriendManager.Instance.IsNewAcceptList())
@@ -65,16 +79,40 @@
     public void UpdateUI()
     {
         m_bundleroot.ResetChild();
+        UpdateStatus();
+    }
 
+    /// <summary>
+    /// フレンド数と一括承認ボタンを更新
+    /// </summary>
+    private void UpdateStatus()
+    {
         if (FriendManager.Instance != null
             && FriendManager.Instance.friendList != null)
         {
-            UILabelFormat.Format(friendCount, FriendManager.Instance.friendList.Count,
+            UILabelFormat.Format(friendCount, CurrentFriendCount(),
                 FriendManager.Instance.friendCoutnMax);
         }
 
-        // Accept-all is disabled when no requests are pending.
-        allAcceptButton.isEnabled = FriendManager.Instance.friendAcceptList.Count > 0;
+        // Accept-all is disabled when no requests are pending, when the friend list is full,
+        // and from the start of a run until the lists have been reloaded.
+        allAcceptButton.isEnabled = !reloadPending
+            && FriendManager.Instance.friendAcceptList.Count > 0
+            && !IsFriendListFull();
+    }
+
+    private int CurrentFriendCount()
+    {
+        // Until the reload, the count is the one at the start of the run plus its successes.
+        return reloadPending
+            ? friendCountAtStart + acceptedCount
+            : FriendManager.Instance.friendList.Count;
+    }
+
+    private bool IsFriendListFull()
+    {
+        return FriendManager.Instance.friendList != null
+            && CurrentFriendCount() >= FriendManager.Instance.friendCoutnMax;
     }
 
     #region ボタンイベント
@@ -87,18 +125,46 @@
     #region コルーチン
     private IEnumerator AllAcceptCoroutine()
     {
-        bool result;
+        if (reloadPending)
+            yield break;
+
+        // The IDs are copied first because the list may change while requests are accepted.
+        List<long> userIDs = new List<long>();
         foreach (DS_ServerClient.FriendData user in FriendManager.Instance.friendAcceptList)
+            userIDs.Add(user.UserId);
+
+        friendCountAtStart = FriendManager.Instance.friendList != null
+            ? FriendManager.Instance.friendList.Count
+            : 0;
+        acceptedCount = 0;
+        reloadPending = true;
+        UpdateStatus();
+
+        foreach (long userID in userIDs)
         {
-            long userID = user.UserId;
-            result = false;
+            if (IsFriendListFull())
+                break;
+
+            bool result = false;
             // Each accept is awaited before the next one starts.
             yield return StartCoroutine(FriendManager.Instance.FriendAcceptCoroutine(userID, x => result = x));
+            if (result)
+            {
+                acceptedCount++;
+                UpdateStatus();
+            }
         }
+        yield return StartCoroutine(ReloadListsCoroutine());
+    }
+
+    private IEnumerator ReloadListsCoroutine()
+    {
         // The renewal time is reset before the lists are refreshed.
         FriendManager.Instance.ResetFriendListRenewalTime();
         yield return StartCoroutine(FriendManager.Instance.UpdateFriendListCoroutine(false));
         yield return StartCoroutine(FriendManager.Instance.UpdateFriendAcceptListCoroutine());
+        reloadPending = false;
+        UpdateUI();
     }
     #endregion
 }
